The pattern register always comes back whole: every pattern and detail row, whatever has happened in production. Someone planning maintenance or storage usually wants only part of it. That may be the items produced in the chosen period, the items not produced in it, or the items idle since before a given date, including those never produced. The file offers no ready condition for any of these. We want all three as optional restrictions that work the same way on the register and its row count, so paging and totals agree. Without them, both queries must return exactly what they do today.

The register is built from a per-pattern, per-item production aggregate, which GET_PATTERN_REGISTER_COUNT_REPORT inlines as Prod. Its join sits right above the where clause, on patternid and itemid, and the only condition after it is the party match. Production figures therefore never decide whether a row appears. The aggregate also carries Maxd, the latest production date of the group, which is exactly what an idleness question needs. The need is a way to select on figures that are already there.

The count text ends on p.PARTYID = mparty.PARTYID, a complete where condition followed by a line break, so a fragment starting with "and" can follow it directly. The register reads the same aggregate from #ABCDEF under the same prod alias, and its text ends on the party match too. One fragment can therefore serve both queries, which is the property I care about most: if rows and count were narrowed by separately written conditions, they could drift apart and paging would show wrong totals.

So I add three public constants holding only a condition, and leave the existing texts alone. The obvious alternative is to write the conditions into the queries behind a placeholder, but then every caller has to replace that placeholder even when it wants the whole register, and today's callers do not know about it. Full filtered copies of the register and count would also work, but they would duplicate two long texts three times over. Filtering inside the aggregate would not do the job either: Prod is left-joined, so dropping a group there only blanks the production columns and the register row stays.

The first two filters must split the register cleanly. A detail item that has never been produced has no prod row, so PeriodProductionQty is null, and a bare comparison with zero would lose that row from both sides. Wrapping the column in isnull with 0 settles it: one filter tests for greater than 0, the other for less than or equal to 0, and every row meets exactly one of them. Using "less than or equal" instead of "equal" also keeps a negative corrected quantity, if such data ever occurs, from falling between the two.

Idleness is a different question from the period, because Maxd covers all production dates. That filter keeps a row when Maxd is null or strictly earlier than ':idlebeforedate'. The placeholder sits inside quotes and has to be replaced as text, the same convention the comment on the #ABCDEF step describes for the period dates. An item last produced exactly at the start of the given date is not idle.

Take three detail rows with a matching party and an idle date of 2024-01-01. The first has a period quantity of 120 and Maxd 2024-03-10, the second has 0 and 2023-11-15, and the third has never been produced. Today the register lists all three and the count says 3, with no fragment on offer to change that. With the produced filter, only the first row remains and the count is 1. With the not-produced filter, the second and third remain and the count is 2. The idle filter picks the same two, the third one through the null test.

Two consequences belong in the comments. The filters work per detail row, so a pattern with two items can show just one of them. And BalanceLifeInMonths takes its monthly shots from yy, a row of #ABCDEF chosen per pattern, so narrowing the visible rows does not alter the figure on those that stay.

A test should run each filter against both queries on data like the above and check that the number of rows equals the count, and that the produced and not-produced counts add up to the unfiltered one. It should also pin the boundary where Maxd equals the idle date. Callers that want the feature still have to append a fragment, and it has to come before any ordering or paging text they probably add, which should be checked where they are wired up.

@@ -120,7 +120,8 @@
 		/// so they are replaced as text, not bound as parameters. AvgMonthlyQuantity divides
 		/// all-time quantity by the inclusive month span. Production in January and March spans
 		/// datediff 2 + 1 = 3 months, so a total of 300 gives 100. The left join gives a production
-		/// without details one group with a null itemid.
+		/// without details one group with a null itemid. Maxd is the latest production date of the
+		/// group over all dates, not only the period; PATTERN_REGISTER_IDLE_FILTER relies on that.
 		/// </summary>
 		public const string GET_PATTERN_REGISTER_REPORT_TEMP= @"Select
              pr.patternid,
@@ -145,7 +146,9 @@
         /// shot reports 40 shots. BalanceLifeInMonths is 0 when yy's average monthly shots round to
         /// 0. Otherwise it divides by shots from yy, the first #ABCDEF row of the pattern with the
         /// highest period quantity, not from this row's prod. For example, a balance of 1200 at 100
-        /// shots a month gives 12.0.
+        /// shots a month gives 12.0. The text ends on the party condition, so the
+        /// PATTERN_REGISTER_..._FILTER constants can follow it. They only hide rows: yy is read
+        /// from #ABCDEF per pattern, so the balance life of the remaining rows does not change.
         /// </summary>
         public const string GET_PATTERN_REGISTER_REPORT= @"select
               p.PATTERNID as PatternId,
@@ -199,8 +202,10 @@
         /// Counts the register's rows by inlining the #ABCDEF aggregate as Prod. Prod is grouped by
         /// pattern and item, so the left join matches at most one row and adds none. The register's
         /// two outer applies each give at most one row per pattern and keep rows with no match, so
-        /// leaving them out also leaves the count unchanged. The count therefore rests on patterns,
-        /// their details and the party join.
+        /// leaving them out also leaves the count unchanged. Without a filter the count therefore
+        /// rests on patterns, their details and the party join. When a PATTERN_REGISTER_..._FILTER
+        /// constant is appended to the register, append the same one here, or the count will not
+        /// match the rows.
         /// </summary>
         public const string GET_PATTERN_REGISTER_COUNT_REPORT= @"select
           count(*)
@@ -239,6 +244,31 @@
                   p.PARTYID = mparty.PARTYID  
 ";
 
+        /// <summary>
+        /// Optional condition that keeps only register rows with production in the period. It fits
+        /// after GET_PATTERN_REGISTER_REPORT and GET_PATTERN_REGISTER_COUNT_REPORT alike, since both
+        /// call the aggregate prod and end on a where condition. It works per detail row, so one
+        /// item of a pattern can stay while another drops out.
+        /// </summary>
+        public const string PATTERN_REGISTER_PRODUCED_FILTER = @" and isnull(prod.PeriodProductionQty, 0) > 0
+";
+
+        /// <summary>
+        /// Exact opposite of PATTERN_REGISTER_PRODUCED_FILTER, used in the same way. An item that
+        /// was never produced has no prod row; isnull counts it as 0, so it is kept here.
+        /// </summary>
+        public const string PATTERN_REGISTER_NOT_PRODUCED_FILTER = @" and isnull(prod.PeriodProductionQty, 0) <= 0
+";
+
+        /// <summary>
+        /// Optional condition that keeps only register rows last produced before a given date, or
+        /// never produced. It is used like the two filters above but does not depend on the period.
+        /// ':idlebeforedate' sits inside quotes, so it is replaced as text like the period dates.
+        /// Production exactly at that date does not count as idle.
+        /// </summary>
+        public const string PATTERN_REGISTER_IDLE_FILTER = @" and (prod.Maxd is null or prod.Maxd < ':idlebeforedate')
+";
+
 
     }
 }
